The tag dialog's title is worked out twice. The label-filling step writes a HART title that is never the final one, and opening the dialog to modify a tag still composes the new-tag title and discards it. The title should be decided in a single place, and only the text for the current case should be looked up. Final titles and all labels must stay exactly as they are.

Two pieces of code write the window title. ApplyLables joins res_New, res_HART and res_Tag without spaces and assigns the result. Later in the constructor, Title is assigned again from isNew, the protocol type and the tag name. That second assignment is unconditional, so the first value never survives. A comment above the ApplyLables call even has to explain that the title is only a placeholder. Anyone changing the title wording could reasonably edit the wrong line and see no effect.

The constructor has a smaller version of the same problem. It builds newTitle before it checks isNew, so the modify case fetches res_New and res_Tag and concatenates a string that the conditional then ignores. The cost is small, but the code suggests that the new-tag text matters in both cases. The long this.ViewModel.ResourceProvider chain, repeated in every lookup, also hides how simple the choice is.

I keep the title in the constructor and take it out of ApplyLables. The opposite direction is possible, but ApplyLables takes no arguments, and it would need isNew, the tag name and the protocol type just to do a job the constructor already does. The constructor's conditional can hold both compositions directly, so each branch fetches only its own texts. In both places I read the provider into a local once. I declare it with var so the local simply follows whatever type the view model's property has. The null guard at the top of ApplyLables stays, and the local is read after it.

Suppose the resources return "New", "HART" and "Tag". For a new tag with mode 10, the present lines first set "NewHARTTag" and then replace it with "New Modbus Tag"; the new lines set only "New Modbus Tag". For a modification of "FT-101", the present lines set the HART text, build an unused new-tag string, and end with the res_ModifyDatabaseTag text, a space and "FT-101". The new lines go straight to that last value. The intermediate title is overwritten before ShowDialog runs, so a user has no chance to see it. The one difference is in the lookups: this class no longer asks for res_HART, and modify mode no longer asks for res_New or res_Tag. That would matter only if the provider does something beyond returning text, which is probably not the case.

The comment about the placeholder becomes false and has to change with the code. The navigation view model constructs this dialog with both true and false for isNew, so both branches are in real use. A test should pin the final title for each, including the spaces around the protocol name, along with the button captions and the tag label. Because the constructor ends in a blocking ShowDialog, such a test probably has to inspect the window while it is open and then close it.

@@ -72,8 +72,7 @@
                 // handler again.
                 this.ViewModel.Close += new BaseViewModel.OnClosedDelegate(this.OnClose);
 
-                // ApplyLables writes a placeholder title, which the title chosen further down
-                // always replaces.
+                // Fills the fixed labels only; the title depends on isNew and mode and is set below.
                 this.ApplyLables();
                 // Waits for the first render so the bound text is already in txtBoxTag before the
                 // caret is placed.
@@ -118,12 +117,13 @@
                         break;
                 }
 
+                var provider = this.ViewModel.ResourceProvider;
                 // For example, mode 10 builds res_New + " Modbus " + res_Tag, with spaces between
-                // the parts.
-                string newTitle = this.ViewModel.ResourceProvider.GetString("res_New") + " " + type.ToString() + " " + this.ViewModel.ResourceProvider.GetString("res_Tag");
-                // Modify mode ignores the protocol name and shows the modify resource text
-                // followed by the tag name.
-                this.Title = isNew ? newTitle : this.ViewModel.ResourceProvider.GetString("res_ModifyDatabaseTag") + " " + tagName;
+                // the parts. Modify mode ignores the protocol name and shows the modify resource
+                // text followed by the tag name.
+                this.Title = isNew
+                    ? provider.GetString("res_New") + " " + type.ToString() + " " + provider.GetString("res_Tag")
+                    : provider.GetString("res_ModifyDatabaseTag") + " " + tagName;
                 // A new tag always gets the NewModbusTag help key, whatever the mode.
                 this.btnHelp.CommandParameter = isNew ? "NewModbusTag" : "ModifyTag";
                 // ShowDialog blocks here, so code after construction runs only once the window has
@@ -141,12 +141,12 @@
             if (this.ViewModel == null || this.ViewModel.ResourceProvider == null)
                 return;
 
-            this.Title = this.ViewModel.ResourceProvider.GetString("res_New") + this.ViewModel.ResourceProvider.GetString("res_HART") + this.ViewModel.ResourceProvider.GetString("res_Tag");
-            this.btnOK.Content = this.ViewModel.ResourceProvider.GetString("res_SaveTag");
-            this.btnCancel.Content = this.ViewModel.ResourceProvider.GetString("res_Cancel");
-            this.btnHelp.Content = this.ViewModel.ResourceProvider.GetString("res_Help");
-
-            this.txtBlockTag.Text = this.ViewModel.ResourceProvider.GetString("res_TagLabel");
+            var provider = this.ViewModel.ResourceProvider;
+            this.btnOK.Content = provider.GetString("res_SaveTag");
+            this.btnCancel.Content = provider.GetString("res_Cancel");
+            this.btnHelp.Content = provider.GetString("res_Help");
+
+            this.txtBlockTag.Text = provider.GetString("res_TagLabel");
         }
 
         /// <summary>
